Long-pressing a header or footer row of a draggable list still starts a drag, which reports a from index that is not an item. Dropping another list's drag onto this list reports this list's stale from index. Only drags that start on an item row of this list should report.

Right now every long press on the native list starts a drag. The from index is computed as `args.Position - Control.HeaderViewsCount`. If the Forms header row is pressed, Position is 0 and with one header view _from becomes -1. If the footer row is pressed, _from is one past the last item. Both values then reach the OnDroopedFinish subscriber as if they named an item.

The Drag handler has a second gap. It reacts to every drop that lands on this list, whoever started the drag, because Android delivers drag events to any view under the pointer. The doc comment says all renderers raise the event through the one shared `DraggableViewCellEvents.Current`. So with two draggable lists on screen, a row dragged from list A and dropped on list B raises the event with B's _from, a leftover from some earlier press or 0. The subscriber cannot tell that pair from a real reorder.

Two checks fix this. The long press now starts a drag only when the adjusted position lies in the range from 0 up to, but not including, the item count. That count is `Control.Count` minus header and footer views, one more than the `last` the drop already uses. For other rows I set `args.Handled = false` so the list treats the press as unconsumed. To tie each drop to its own drag, I pass the renderer as the drag's local state instead of null. On Drop, the handler proceeds only if `args.Event.LocalState` is this renderer. LocalState is a Java object, so `Equals` compares identity, and a null state from a foreign drag never matches. I prefer this to keeping a "dragging" flag, because a flag would also need resetting on cancelled or ended drags.

Examples, with one header and one footer and three items (Count 5):
- Long press at position 0: today it starts a drag with from -1. Now no drag starts.
- Drag from item 2 of this list dropped on position 1: both today and now it gives {2, 0}.
- Drag started by another list dropped here: today it fires with this list's _from. Now nothing fires.

The class doc comment needs updating to match. A test should cover presses on the header and footer rows and a cross-list drop.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// A long press on a row starts an Android drag of that row; the drop raises OnDroopedFinish
-    /// with {from, to} as item indices (the Forms header row is not counted). A drop on no row
+    /// A long press on an item row starts an Android drag of that row (header and footer rows start
+    /// none); the drop of a drag this list started raises OnDroopedFinish with {from, to} as item
+    /// indices (the Forms header row is not counted). Drags from elsewhere are ignored. A drop on no row
     /// gives a negative to, which the subscriber takes as an abandoned drag; a drop on the footer
     /// row gives the last item.
     /// </summary>
@@ -49,12 +50,22 @@
 
             Control.ItemLongClick += (sender, args) =>
             {
-                _from = args.Position - Control.HeaderViewsCount;
-                args.View.StartDrag(null, new Android.Views.View.DragShadowBuilder(args.View), null, 0);
+                var from = args.Position - Control.HeaderViewsCount;
+                var count = Control.Count - Control.HeaderViewsCount - Control.FooterViewsCount;
+                // A long press on a header or footer row is left to the list and starts no drag.
+                if (from < 0 || from >= count)
+                {
+                    args.Handled = false;
+                    return;
+                }
+                _from = from;
+                // The renderer rides along as local state so the drop can tell its own drags apart.
+                args.View.StartDrag(null, new Android.Views.View.DragShadowBuilder(args.View), this, 0);
             };
             Control.Drag += (sender, args) =>
             {
-                if (args.Event.Action == DragAction.Drop)
+                // A drag started by another list carries no item index of this one.
+                if (args.Event.Action == DragAction.Drop && Equals(args.Event.LocalState))
                 {
                     var to = Control.PointToPosition((int)args.Event.GetX(), (int)args.Event.GetY()) - Control.HeaderViewsCount;
                     var last = Control.Count - Control.HeaderViewsCount - Control.FooterViewsCount - 1;
